An identifier built by GeneraIUD carries the operator code and the moment it was generated, but nothing in this class can read either back. Whoever needs to know who produced an identifier, or when, has to redo the base-61 arithmetic by hand, and the alphabet is copied into each method. Reading both values back from a valid identifier should be possible. Identifiers that are invalid, or too long to split reliably, should be rejected with a clear error instead of giving a wrong answer. Existing generation and validation must behave exactly as today.

GeneraIUD turns the operator code and the milliseconds since the Unix epoch into two base-61 numbers over the string caratteriAmmessi. It pads them with '1', which is digit zero, to 7 and 8 characters, and then appends one check character. checkValidity recomputes that character. Generation and checking are covered, but nothing goes the other way. Once an identifier exists, the operator and the generation instant are locked inside it, and any code that wants them back has to copy the alphabet and redo the arithmetic.

That alphabet is already declared twice, once as a local in GeneraIUD and once in checkValidity. The header comment warns that a change in one must be repeated in the other. A reader would make a third copy, and a third copy is where the digit values would quietly drift apart. So I first lift the string into one private constant, AlfabetoIUD, and have both existing locals take their value from it. The locals keep their names, so nothing else in either method changes, and the header comment gets rewritten so that it no longer tells maintainers to edit two places.

The reading itself has two public entry points. LeggiOperatoreIUD returns the operator code as a long, which is what long.Parse produced during generation. LeggiDataIUD returns the UTC DateTime the identifier encodes. I prefer two narrow methods over one method with out parameters. Each caller usually wants one of the two values, and the names match the Italian style of the rest of the class. Both methods share a private digit decoder, DecodificaCifre. It walks the characters left to right and accumulates valore * 61 + IndexOf(c), taking the base from AlfabetoIUD.Length so that it can never disagree with the generator.

Splitting is the delicate part. PadLeft never truncates, so an operator code of 61^7 or more gives an 8-character first part and a 17-character identifier. A timestamp of 61^8 milliseconds or more does the same to the second part. A 17-character identifier could come from either case, so there is no safe way to split it. I therefore accept only identifiers of exactly 16 characters, which means 7 for the operator, 8 for the timestamp and 1 for the check character. Today's timestamps are around 1.7e12 milliseconds and 61^7 is about 3.1e12, so the timestamp fits in 7 digits and the 8-character field has room to spare. Every identifier from a normal operator code is therefore 16 characters long.

Before decoding, a private helper, VerificaLeggibile, requires the length to be exactly 16 and requires checkValidity to return true. If either fails, it throws FormatException. checkValidity already rejects characters outside the alphabet, so by the time DecodificaCifre runs, IndexOf can no longer return -1. I chose FormatException because it is what GeneraIUD already throws, through long.Parse, for an operator code that is not numeric. A null identifier will fail with a NullReferenceException on the Length access, the same as checkValidity does with null today. I am not adding a special case for it.

Take operator code "61". GeneraIUD writes it as "21" and pads it to "1111121". Reading that part back, the digits are 0,0,0,0,0,1,0, so the result is 1 × 61 + 0 = 61. The round trip holds for any code below 61^7, and decoding returns a number rather than the original string, so leading zeros in the input are not preserved. That loss is inherent, because long.Parse already discarded them during generation.

For the instant, LeggiDataIUD decodes characters 7 to 14 and adds that many milliseconds to a UTC epoch built exactly as dt2 is in GeneraIUD. GeneraIUD truncates TotalMilliseconds to a long, so the decoded value is the generation time truncated to the millisecond, and its Kind is Utc. The largest 8-digit value, about 1.9e14 milliseconds, lands in the 9th millennium, which is still within DateTime's range, so AddMilliseconds cannot overflow. A double holds values of that size exactly, so the conversion loses nothing.

Generation and validation results stay identical. The constant holds the same characters in the same order, including the "wyxz" and "WYXZ" sequences, and both methods read it into the same local names as before. No caller's arguments or results change, so the existing assertions, such as the one that a regenerated identifier passes checkValidity, still hold.

A test should generate an identifier for a known operator code and assert that LeggiOperatoreIUD returns the same number. It should also assert that LeggiDataIUD falls between DateTime.UtcNow taken just before generation and just after, both truncated to the millisecond. Further cases should expect FormatException for an identifier with one character altered, for one with the last character removed, and for a valid 17-character identifier built from an operator code of 61^7.

I considered splitting longer identifiers on the assumption that the timestamp always has 8 characters. That assumption holds today, but it would silently misread an oversized operator code as a shifted timestamp. Rejecting anything that is not 16 characters is stricter, and it is honest about what the format can express.

@@ -1,7 +1,9 @@
 /*
  * Builds and checks identifiers made of an operator code and the current time, each written in
- * base 61 over a fixed alphabet and followed by one check character. GeneraIUD and checkValidity
- * compute that character the same way, so any change to the alphabet must be made in both.
+ * base 61 over a fixed alphabet and followed by one check character. GeneraIUD, checkValidity and
+ * the readers LeggiOperatoreIUD and LeggiDataIUD all take the alphabet from AlfabetoIUD, so the
+ * check character and the digit values always agree. The readers accept only valid codes of
+ * exactly 16 characters, because a longer code cannot be split into its two parts.
  */
 using log4net;
 using Elvetia.Security;
@@ -19,6 +21,8 @@
 {
     public class GestioneIUD
     {
+        private const string AlfabetoIUD = "123456789abcdefghijklmnopqrstuvwyxzABCDEFGHIJKLMNOPQRSTUVWYXZ";
+
         /// <summary>
         /// The operator code and the milliseconds since the Unix epoch are written in base 61 and
         /// padded with '1' (digit zero) to 7 and 8 characters. The check character is the sum of
@@ -27,7 +31,7 @@
         /// </summary>
         public static string GeneraIUD(string codiceOperatore)
         {
-            string caratteriAmmessi = "123456789abcdefghijklmnopqrstuvwyxzABCDEFGHIJKLMNOPQRSTUVWYXZ";
+            string caratteriAmmessi = AlfabetoIUD;
             char[] ammessi = caratteriAmmessi.ToCharArray();
 
             long base_n = ammessi.Length;
@@ -92,7 +96,7 @@
         public static bool checkValidity(string iud)
         {
 
-            string caratteriAmmessi = "123456789abcdefghijklmnopqrstuvwyxzABCDEFGHIJKLMNOPQRSTUVWYXZ";
+            string caratteriAmmessi = AlfabetoIUD;
 
             // An empty string gives -1 here. The loop is then skipped, and the length test in the
             // return short-circuits before Substring(-1, 1) is reached.
@@ -115,5 +119,48 @@
 
         }
 
+        /// <summary>
+        /// Returns the operator code stored in a code produced by GeneraIUD, as a number.
+        /// Only valid codes of exactly 16 characters can be read; any other code throws
+        /// FormatException.
+        /// </summary>
+        public static long LeggiOperatoreIUD(string iud)
+        {
+            VerificaLeggibile(iud);
+            return DecodificaCifre(iud.Substring(0, 7));
+        }
+
+        /// <summary>
+        /// Returns the UTC instant, truncated to the millisecond, at which a code was produced by
+        /// GeneraIUD. The same limits as LeggiOperatoreIUD apply.
+        /// </summary>
+        public static DateTime LeggiDataIUD(string iud)
+        {
+            VerificaLeggibile(iud);
+            long timestamp = DecodificaCifre(iud.Substring(7, 8));
+            DateTime epoca = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return epoca.AddMilliseconds(timestamp);
+        }
+
+        private static void VerificaLeggibile(string iud)
+        {
+            // A code longer than 16 characters has an operator or timestamp part that outgrew its
+            // padding, and there is no way to tell which one.
+            if (iud.Length != 16 || !checkValidity(iud))
+                throw new FormatException("IUD non valido o non leggibile: " + iud);
+        }
+
+        private static long DecodificaCifre(string cifre)
+        {
+            long valore = 0;
+
+            foreach (char c in cifre)
+            {
+                valore = valore * AlfabetoIUD.Length + AlfabetoIUD.IndexOf(c);
+            }
+
+            return valore;
+        }
+
     }
 }
